Restarting a channel is unsafe while anything else is using it. If the channel is closed during a restart, the replacement connection can stay open with nothing left to release it. Two overlapping restarts can lose a connection the same way. An asynchronous send or receive begun before a restart is also finished against the new connection, which never issued it.

Please make restart safe alongside close, other restarts and outstanding operations. Overlapping restarts should run one after another. A restart overtaken by a close before its new connection is in place should release it and report the channel as disposed. Outstanding operations should finish against the connection they started on.

The root of the problem is that socket_ is a plain field that Restart replaces, while every other method treats it as if it never changes. Restart closes the current socket, assigns a new one, sets its options and connects it. Nothing coordinates that with Dispose, with a second Restart, or with an asynchronous operation that is still outstanding.

The race with Dispose is the most costly. Suppose the channel holds socket A and disposed_ is 0. Restart calls ThrowIfDisposed, which passes. Another thread then calls Dispose: the increment gives 1, so it goes on and disposes A. Restart carries on, ignores whatever closing A throws, creates socket B, assigns it and connects it. Restart returns normally, yet the channel is already disposed and holds a live connection. Calling Dispose again does not help, because the counter becomes 2 and the method returns early. B is never released by the channel.

Two overlapping restarts have a similar hole. Both can close A, then one assigns B and the other assigns C over it. If B is assigned first, C is the only socket the channel still refers to. Since the connect call goes through the field as well, C can even be connected twice while B is never connected at all.

The third fault concerns the asynchronous pairs. BeginReceive starts on whatever socket_ is at that moment, and EndReceive finishes on whatever socket_ is later. Take a receive for 512 bytes begun on A. A restart closes A and installs B, and closing A probably completes the pending receive with an error, so the caller's callback runs and calls EndReceive. Today that passes A's result to B. If the socket behind the interface behaves like the platform's own, B rejects it with an ArgumentException about a result it did not issue, which hides the simple fact that the connection was closed.

For the first two faults I want two separate locks. One is held for the whole of Restart, so restarts run strictly in turn. The other is held only while the field is assigned in a restart or read for disposal. A single lock around all of Restart and Dispose would be shorter, but Dispose would then have to wait for a connect to an unresponsive peer. Someone closing a channel in that state most likely wants to abandon the connect, so Dispose must still be able to reach the connecting socket.

The decision point becomes a small private method, InstallSocket. Under the short lock it looks at disposed_ and makes the replacement current only if the value is still 0. Otherwise it disposes the replacement and throws the usual ObjectDisposedException. Dispose keeps its atomic increment, then reads socket_ under the same lock and disposes what it read outside the lock.

Every ordering then works out. If Dispose has incremented before the check in InstallSocket, the replacement is rejected and released. If the increment falls after the check but before the assignment, Dispose waits for the lock and picks up the replacement. In the example above, the first case now leaves both A and B disposed and Restart throws instead of returning. If Dispose arrives during the connect, it disposes B, and the connect probably fails with whatever exception the socket raises for that.

For outstanding operations I want the result handed to the caller to remember its socket. A private IAsyncResult implementation holds the owning socket and the socket's own result, and EndSend and EndReceive use both. In the receive example, EndReceive now goes to A with A's own result, and a closed platform socket would answer with ObjectDisposedException. That is a different exception type from today in this one situation, which a caller could notice, but it describes what actually happened. Without a restart in between, the same socket gets the same result as now.

The alternative is a table from results to sockets, kept on the channel. It needs its own locking, and an entry would linger whenever a caller never ends an operation. Wrapping the result lets the information live exactly as long as the result does, so I prefer it.

The callback needs care. A socket may invoke it before the Begin call has returned, so the wrapper cannot rely on being filled in afterwards. It therefore records the socket's result inside the callback too, before passing itself on to the caller's delegate. When the caller supplies no callback, the socket must also be given null, as it is now. AsyncState, the wait handle and the two completion flags all forward to the socket's result, so the caller's state object comes through untouched.

BeginSend has a detail I must preserve: it blocks on the wait handle until the send completes, and it tolerates a null result. The wrapper hands back null when the socket returns null, so that test still means the same, and the wait goes through to the socket's own handle. Making the send truly asynchronous is a separate question, since callers may depend on the completed state. A result that is not one of the wrappers still goes to the current socket, so an odd argument such as null is treated as before.

Two things deliberately stay as they are. A restarted channel still does no local bind, and a failed connect still throws from Restart with the new socket installed, so a later Restart can close it and try again. I also do not merge overlapping restarts into one. The second waits and then reconnects again, which matches two calls made in sequence and avoids guessing whether the first one succeeded. The field becomes volatile because sends and receives read it without a lock and should see the replacement promptly.

Channels are built from a single socket in the factories and in several tests, and that way of constructing them is unaffected. What still has to be checked is whether any code casts the returned result to a concrete type or hands it to the socket directly instead of to the channel. Either would break with a wrapped result. It is unlikely behind an interface like this one, but a search of the callers settles it.

Tests should pin down the orderings rather than rely on timing. A stub socket whose Close blocks until released lets a test dispose the channel halfway through Restart, then assert that Restart throws ObjectDisposedException. If the test can also observe the created socket, it should assert that it was released. A second test begins a receive on one stub, restarts, ends the receive, and checks that the first stub got the End call with its own result. A third should invoke the callback from inside BeginReceive and end the operation there, covering the early completion case. Finally, one with a null callback and one with a null result confirm that both pass through unchanged.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The Socket
     /// </summary>
-    private ISocket socket_ = null;
+    private volatile ISocket socket_ = null;
     /// <summary>
     /// Endpoint of the remote connection.
     /// </summary>
@@ -24,7 +24,70 @@
     /// Disposal flag, for determining if we've been disposed or not.
     /// </summary>
     private int disposed_ = 0;
-
+    /// <summary>
+    /// Held for the whole of a Restart, so that only one runs at a time.
+    /// </summary>
+    private readonly object restartLock_ = new object();
+    /// <summary>
+    /// Held while socket_ is replaced, or picked up for disposal. Never held during a socket call,
+    /// so that Dispose does not have to wait for a Restart that is connecting.
+    /// </summary>
+    private readonly object socketLock_ = new object();
+
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// An asynchronous operation, tied to the socket that it was started on. The operation has to
+    /// be ended on that socket, even if a Restart has replaced it on the channel by then.
+    /// </summary>
+    private class SocketOperation : IAsyncResult
+    {
+      private readonly ISocket owner_;
+      private readonly AsyncCallback callback_;
+      private volatile IAsyncResult inner_ = null;
+
+      public SocketOperation(ISocket owner, AsyncCallback callback)
+      {
+        owner_ = owner;
+        callback_ = callback;
+      }
+
+      // The socket that the operation was started on.
+      public ISocket Owner { get { return owner_; } }
+
+      // The socket's own result for the operation.
+      public IAsyncResult Inner { get { return inner_; } }
+
+      // The callback to hand to the socket, or null if the caller gave none.
+      public AsyncCallback Callback
+      {
+        get { return (callback_ == null) ? null : new AsyncCallback(Complete); }
+      }
+
+      // Takes the result that the socket returned. Gives null if the socket returned null.
+      public IAsyncResult Attach(IAsyncResult inner)
+      {
+        if (inner == null)
+        {
+          return null;
+        }
+        inner_ = inner;
+        return this;
+      }
+
+      // The callback can run before Attach does, so it has to record the result as well.
+      private void Complete(IAsyncResult inner)
+      {
+        inner_ = inner;
+        callback_(this);
+      }
+
+      public object AsyncState { get { return inner_.AsyncState; } }
+      public WaitHandle AsyncWaitHandle { get { return inner_.AsyncWaitHandle; } }
+      public bool CompletedSynchronously { get { return inner_.CompletedSynchronously; } }
+      public bool IsCompleted { get { return inner_.IsCompleted; } }
+    }
     #endregion
 
     #region Private methods
@@ -47,6 +110,24 @@
     {
       socket_.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, 1);
       socket_.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
+    }
+
+    /// <summary>
+    /// Make a new socket the current one. If the channel has been disposed of, the new socket is
+    /// released instead and an ObjectDisposedException is thrown.
+    /// </summary>
+    private void InstallSocket(ISocket replacement)
+    {
+      lock (socketLock_)
+      {
+        if (0 == disposed_)
+        {
+          socket_ = replacement;
+          return;
+        }
+      }
+      replacement.Dispose();
+      ThrowIfDisposed();
     }
     #endregion
 
@@ -79,7 +160,9 @@
                                   object state)
     {
       ThrowIfDisposed();
-      IAsyncResult asyncResult = socket_.BeginSend(buffer, offset, count, SocketFlags.None, callback, state);
+      SocketOperation operation = new SocketOperation(socket_, callback);
+      IAsyncResult asyncResult = operation.Attach(
+        operation.Owner.BeginSend(buffer, offset, count, SocketFlags.None, operation.Callback, state));
       if (asyncResult != null)
       {
         // This blocks until the send completes, so BeginSend here is effectively synchronous
@@ -96,7 +179,10 @@
     public int EndSend(IAsyncResult asyncResult)
     {
       ThrowIfDisposed();
-      return socket_.EndSend(asyncResult);
+      SocketOperation operation = asyncResult as SocketOperation;
+      return (operation == null)
+        ? socket_.EndSend(asyncResult)
+        : operation.Owner.EndSend(operation.Inner);
     }
 
     /// <summary>
@@ -131,7 +217,9 @@
                                      object state)
     {
       ThrowIfDisposed();
-      return socket_.BeginReceive(buffer, offset, count, SocketFlags.None, callback, state);
+      SocketOperation operation = new SocketOperation(socket_, callback);
+      return operation.Attach(
+        operation.Owner.BeginReceive(buffer, offset, count, SocketFlags.None, operation.Callback, state));
     }
 
     /// <summary>
@@ -140,30 +228,37 @@
     public int EndReceive(IAsyncResult asyncResult)
     {
       ThrowIfDisposed();
-      return socket_.EndReceive(asyncResult);
-    }
-
-    /// <summary>
-    /// Restart the channel by closing the socket and starting again.
+      SocketOperation operation = asyncResult as SocketOperation;
+      return (operation == null)
+        ? socket_.EndReceive(asyncResult)
+        : operation.Owner.EndReceive(operation.Inner);
+    }
+
+    /// <summary>
+    /// Restart the channel by closing the socket and starting again. Only one restart runs at a
+    /// time, and a channel that is disposed of meanwhile stays disposed of.
     /// </summary>
     public void Restart()
     {
-      ThrowIfDisposed();
-      try
-      {
-        // Errors from the old socket are ignored because a new socket takes its place.
-        socket_.Close();
-      }
-      // .NetException swallow the error as we are creating a new socket
-      catch (Exception) {}
-
-      // No local bind is redone, so a restarted channel may come from a different local port than
-      // the factory chose.
-      socket_ = SocketFactory.CreateSocket(remoteEndPoint_.AddressFamily,
-                                               SocketType.Stream,
-                                             ProtocolType.Tcp);
-      SetSocketOptions();
-      socket_.Connect(remoteEndPoint_);
+      lock (restartLock_)
+      {
+        ThrowIfDisposed();
+        try
+        {
+          // Errors from the old socket are ignored because a new socket takes its place.
+          socket_.Close();
+        }
+        // .NetException swallow the error as we are creating a new socket
+        catch (Exception) {}
+
+        // No local bind is redone, so a restarted channel may come from a different local port than
+        // the factory chose.
+        InstallSocket(SocketFactory.CreateSocket(remoteEndPoint_.AddressFamily,
+                                                 SocketType.Stream,
+                                                 ProtocolType.Tcp));
+        SetSocketOptions();
+        socket_.Connect(remoteEndPoint_);
+      }
     }
 
     /// <summary>
@@ -188,7 +283,13 @@
       {
         return;
       }
-      socket_.Dispose();
+      ISocket socket;
+      lock (socketLock_)
+      {
+        // A Restart either has installed its socket by now, or will find the channel disposed.
+        socket = socket_;
+      }
+      socket.Dispose();
     }
     #endregion
 
